Only the page export test protects itself while the wizard is on screen. The buttons test and the reopening test attach bare idle handlers, so a stuck page, a stray form or an exception there can hang the run or fail without saying where. Even the export test looks at its time limit only when an idle event happens to come. We want every wizard test to end in bounded time once the wizard is showing, and to name the first problem and the pages reached. Please also cover closing the wizard partway, which must leave no PAC file.

The three tests each drive the same modal dialog, but they do it with three different idle handlers. The export test's handler keeps a list of pages, a deadline of sixty seconds, a check for other visible forms and a catch around its call to forward. The handlers in the buttons test and the reopening test have none of these. They find the wizard form, read its current page and act on it, and everything that can go wrong is left to the modal loop.

That matters because ShowDialogComponent blocks. If the wizard stops on a page and never reaches SpecifyPacInformationPageControl, the buttons test calls forward on every idle event with nothing to stop it. The finally block that closes the window is of no help, since it only runs once the dialog returns. In the reopening test it is the same: if forward leaves the wizard on ExportImportEntryPageControl, the handler takes the same branch again and again.

Take an exception as the first example. Suppose forward throws in the buttons test while the wizard is on ExportImportEntryPageControl. Under the present lines the exception leaves the idle handler, the wizard isn't closed by the test and buttons is still null; what the loop then does with the exception is up to the framework. Under the new lines the exception text is stored, the wizard is closed, and the test fails with that text followed by " after ExportImportEntryPageControl". The reader knows both the cause and the place.

The export test has a quieter weakness of its own. Its deadline is compared inside the handler, and Application.Idle is raised only when the message queue runs empty after some message. If a page sits still and no messages arrive, no idle event arrives either, and the sixty seconds pass without anybody looking. I want a small forms timer running for as long as the dialog is open. It needs no Tick handler: its messages alone make the loop go idle again a few times a second.

I considered running the handler from the timer's Tick as well, and I decide against it. A tick can be delivered while a page switch is still on the stack, if that switch pumps messages, and the handler would then act on a half-finished wizard. With the timer only producing messages, the handler keeps running from idle events as it does now.

The second weakness is that a later failure overwrites an earlier one. The handler assigns failure both in the branch for other forms and in the catch. Say forward throws, the catch stores the exception and closes the wizard, and closing brings up a form titled "Error". Today the next idle event replaces the exception with "unexpected window: Error", which is the consequence and not the cause. Keeping the first value gives the exception text in the final message, and the second form is still closed.

For the structure, I could copy the deadline, the list and the catch into the other two handlers. That would give three copies of a delicate piece of code, and the two plain handlers show how such copies drift apart. Instead I turn the export test's handler into one shared driver and let each test pass in what it does with a page. The driver hands over the wizard, the page and the page's type name, which is what all three tests already use.

The reopening test shapes the split. It shows the wizard twice in the same window, so the code that shows the wizard can't also own the window. I therefore want two layers: showWizard takes an open window and runs one showing, and runWizard opens the window, runs one showing and closes it. The export test closes its window before it reads the PAC file back, and with runWizard that order stays.

Because each showing gets its own page list and its own deadline, the second opening isn't confused by the first. This is important for the rule that skips a page whose name equals the last one seen. With a shared list, an opening that ended and restarted on the same page would be ignored. With a new list, the first page of the second opening is always handed over. The flag reopened is then no longer needed, because each opening has its own action.

The skipping rule does change the other two tests slightly. They call forward again on each idle event until the page changes, whereas now forward runs once per page and a page that refuses to move on ends at the deadline. I think that is right: a user presses Next once, and the export test already passes through the entry and package information pages under this rule. The buttons test's guard against reading the buttons twice also becomes unnecessary, since its page is handed over once. One thing I take over from the plain handlers is their tolerance of a null current page, which the export test's handler would trip over.

With the page list returned, the reopening test can be sharper too. At present it only compares the first page of the second opening. If the first opening closed at once without leaving the entry page, the test would prove very little about starting over. I want it to require more than one page in the first opening before it checks that the second starts at ExportImportEntryPageControl. An empty second list gives null there and fails the comparison, just as an unset firstPage does today.

The new case is a wizard that is abandoned. It moves forward with a real PAC path until SelectComponentsToIncludePageControl and closes there. The test should pin down that this was the last page seen, that SpecifyPacInformationPageControl came before it, and that the file doesn't exist. Without the two page checks, the missing file would be meaningless, because a wizard that closed on its first page writes nothing either. I expect the file to be written only after the components are chosen, which probably holds but is exactly what the test is there to confirm.

Some limits remain. The handler still returns while no wizard form is visible, so a wizard that never appears isn't covered by the deadline. A native message box isn't among the open forms and runs its own loop, so it probably still blocks as it does today. And closing a wizard that refuses to close is simply tried again on later idle events. I would rather leave those alone than guess at how the host window reacts to being closed from under its dialog.

The checks themselves all stay. The export test still wants FinishPageControl among the pages, the file on disk and the four component names, and the buttons test still wants the same three buttons in the same order. Both of the simpler tests become stricter, since an unexpected form now fails them. The comments that speak of the handler's catch and of where the idle handler is attached have to follow the code, so that nobody looks for them in a single test.

@@ -1,7 +1,9 @@
 /*
  * Drives the export/import wizard through the host's DialogHostWindow. ShowDialogComponent runs a
- * modal loop. A handler on Application.Idle, attached before the dialog opens and removed in
- * finally, finds the visible wizard form and acts on its current page through reflection. forward
+ * modal loop. showWizard attaches a handler to Application.Idle before the dialog opens and removes
+ * it in finally; the handler finds the visible wizard form, reads its current page through
+ * reflection and hands each page to the test once. An unexpected form, an exception or a wizard
+ * that takes too long ends the run and fails the test with the pages reached. forward
  * fills each page it knows as a user would and then invokes the wizard's SwitchPage with Forward;
  * the finish and error pages close the wizard instead. Each test gets a fresh host over a new temp
  * data directory, which TearDown deletes.
@@ -21,7 +23,8 @@
     /// <summary>
     /// The export/import wizard (027's ImpExpWizardDialogAx over 085's forms) as the host opens it:
     /// modal over the host's window, with the host's store of pages behind it. The user picks
-    /// "export pages and components", names the PAC file, picks a page and goes on to the end.
+    /// "export pages and components", names the PAC file, picks a page and goes on to the end, or
+    /// closes the wizard on the way.
     /// </summary>
     [TestFixture]
     public class ExportImportWizardTests
@@ -60,13 +63,49 @@
             // The PAC file goes under the data directory, so TearDown deletes it along with the
             // directory.
             string pacFile = Path.Combine(_dataDirectory, "Temp", "EnergyDesk.pac");
+            // Each new page is filled as the user does and left.
+            List<string> pagesSeen = runWizard((wizard, page, pageName) => forward(wizard, page, pageName, pacFile));
+
+            // Reaching FinishPageControl shows the wizard ran to its end.
+            CollectionAssert.Contains(pagesSeen, "FinishPageControl", string.Join(", ", pagesSeen));
+            Assert.IsTrue(File.Exists(pacFile), "PAC file written");
+
+            // The page goes with the toolbar and formula it uses, and the formula's code.
+            CollectionAssert.AreEquivalent(new[] { "Energy Futures", "Spread Toolbar", "Momentum Formula", "Smoothing Code" },
+                _host.DIOFacade.GetImportPacComponents(pacFile).Select(component => component.Name).ToArray());
+        }
+
+        /// <summary>
+        /// Opens the host's wizard window, shows the wizard in it once and closes the window again.
+        /// Returns the names of the pages reached, in order.
+        /// </summary>
+        private List<string> runWizard(Action<Form, object, string> visit)
+        {
             var window = (DialogHostWindow)_host.Open("ImpExpWizardDialogAx");
+            try
+            {
+                return showWizard(window, visit);
+            }
+            finally
+            {
+                window.Close();
+                window.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Shows the wizard in an open window until it closes. visit gets the wizard, each page
+        /// reached and the page's type name, and has to move the wizard on or close it. Returns the
+        /// names of the pages in order; fails the test with the first problem met on the way.
+        /// </summary>
+        private static List<string> showWizard(DialogHostWindow window, Action<Form, object, string> visit)
+        {
             var pagesSeen = new List<string>();
             string failure = null;
             // Checked inside step; once passed, the wizard is closed so the modal loop ends.
             DateTime deadline = DateTime.Now.AddSeconds(60);
 
-            // Runs in the wizard's modal loop: each new page is filled as the user does and left.
+            // Runs in the wizard's modal loop: each new page is given to visit once.
             EventHandler step = (sender, e) =>
             {
                 // Idle also fires before the wizard form is shown; those calls do nothing.
@@ -81,15 +120,21 @@
                 Form other = Application.OpenForms.Cast<Form>().FirstOrDefault(form => form.Visible && form != wizard && form != window);
                 if (other != null || DateTime.Now > deadline)
                 {
-                    failure = other != null ? "unexpected window: " + other.Text : "the wizard didn't end";
+                    // The first failure is kept; later ones may only follow from it.
+                    failure = failure ?? (other != null ? "unexpected window: " + other.Text : "the wizard didn't end");
                     (other ?? wizard).Close();
                     return;
                 }
 
                 object page = wizard.GetType().GetProperty("CurrentPageControl").GetValue(wizard, null);
+                if (page == null)
+                {
+                    return;
+                }
+
                 string pageName = page.GetType().Name;
                 // Idle fires many times while a page is shown; a page already handled is skipped,
-                // so forward runs once per page.
+                // so visit runs once per page.
                 if (pagesSeen.Count > 0 && pagesSeen[pagesSeen.Count - 1] == pageName)
                 {
                     return;
@@ -100,16 +145,20 @@
                 {
                     // An exception is recorded and the wizard closed, so the modal loop returns
                     // and the assertion below reports it.
-                    forward(wizard, page, pageName, pacFile);
+                    visit(wizard, page, pageName);
                 }
                 catch (Exception ex)
                 {
-                    failure = ex.ToString();
+                    failure = failure ?? ex.ToString();
                     wizard.Close();
                 }
             };
 
+            // Idle is raised only after a message was handled. The timer needs no Tick handler: its
+            // messages alone bring idle events, so the deadline is checked on a still page too.
+            var heartbeat = new Timer { Interval = 250 };
             Application.Idle += step;
+            heartbeat.Start();
             try
             {
                 // Blocks until the wizard closes; step runs from the loop's idle events meanwhile.
@@ -119,40 +168,25 @@
             {
                 // Detached before the window closes so step no longer runs in later idle events.
                 Application.Idle -= step;
-                window.Close();
-                window.Dispose();
+                heartbeat.Dispose();
             }
 
             // The message lists the pages reached, in order.
             Assert.IsNull(failure, failure + " after " + string.Join(", ", pagesSeen));
-            // Reaching FinishPageControl shows the wizard ran to its end.
-            CollectionAssert.Contains(pagesSeen, "FinishPageControl", string.Join(", ", pagesSeen));
-            Assert.IsTrue(File.Exists(pacFile), "PAC file written");
-
-            // The page goes with the toolbar and formula it uses, and the formula's code.
-            CollectionAssert.AreEquivalent(new[] { "Energy Futures", "Spread Toolbar", "Momentum Formula", "Smoothing Code" },
-                _host.DIOFacade.GetImportPacComponents(pacFile).Select(component => component.Name).ToArray());
+            return pagesSeen;
         }
 
         [Test]
         public void PackageInformationPageOffersNextBackAndCancel()
         {
-            var window = (DialogHostWindow)_host.Open("ImpExpWizardDialogAx");
             string[] buttons = null;
-            EventHandler step = (sender, e) =>
-            {
-                Form wizard = Application.OpenForms.Cast<Form>().FirstOrDefault(form => form.Visible && form.GetType().Name == "ExportImportEntryForm");
-                object page = wizard == null ? null : wizard.GetType().GetProperty("CurrentPageControl").GetValue(wizard, null);
-                // Once the buttons are read, later idle calls do nothing.
-                if (page == null || buttons != null)
-                {
-                    return;
-                }
+            runWizard((wizard, page, pageName) =>
+            {
                 // Pages before the package information page are moved past with no PAC path, which
                 // only that page would use.
-                if (page.GetType().Name != "SpecifyPacInformationPageControl")
-                {
-                    forward(wizard, page, page.GetType().Name, null);
+                if (pageName != "SpecifyPacInformationPageControl")
+                {
+                    forward(wizard, page, pageName, null);
                     return;
                 }
                 // Private fields of the wizard form; fieldOf also searches base types, where these
@@ -161,76 +195,65 @@
                 // Keeps the names of visible buttons in the order of names.
                 buttons = names.Where(name => ((Control)fieldOf(wizard, name)).Visible).ToArray();
                 wizard.Close();
-            };
-
-            Application.Idle += step;
+            });
+
+            // No Finish on this page.
+            CollectionAssert.AreEqual(new[] { "_previousPageButton", "_nextPageButton", "_cancelButton" }, buttons);
+        }
+
+        [Test]
+        public void WizardClosedOnTheComponentsPageWritesNoPac()
+        {
+            string pacFile = Path.Combine(_dataDirectory, "Temp", "Abandoned.pac");
+            List<string> pagesSeen = runWizard((wizard, page, pageName) =>
+            {
+                // The pages before the choice of components are filled and left, so the wizard has
+                // been given the PAC path when it is closed.
+                if (pageName != "SelectComponentsToIncludePageControl")
+                {
+                    forward(wizard, page, pageName, pacFile);
+                    return;
+                }
+                wizard.Close();
+            });
+
+            // A missing file only counts if the wizard got this far.
+            CollectionAssert.Contains(pagesSeen, "SpecifyPacInformationPageControl", string.Join(", ", pagesSeen));
+            Assert.AreEqual("SelectComponentsToIncludePageControl", pagesSeen.LastOrDefault(), string.Join(", ", pagesSeen));
+            Assert.IsFalse(File.Exists(pacFile), "no PAC file expected");
+        }
+
+        [Test]
+        public void WizardOpenedAgainStartsAtItsFirstPage()
+        {
+            var window = (DialogHostWindow)_host.Open("ImpExpWizardDialogAx");
+            List<string> firstOpening;
+            List<string> secondOpening;
             try
             {
-                window.ShowDialogComponent();
+                // The first opening goes on from the first page and is closed on the next one.
+                firstOpening = showWizard(window, (wizard, page, pageName) =>
+                {
+                    if (pageName == "ExportImportEntryPageControl")
+                    {
+                        forward(wizard, page, pageName, null);
+                    }
+                    else
+                    {
+                        wizard.Close();
+                    }
+                });
+                // The second opening reuses the same window.
+                secondOpening = showWizard(window, (wizard, page, pageName) => wizard.Close());
             }
             finally
             {
-                Application.Idle -= step;
                 window.Close();
                 window.Dispose();
             }
 
-            // No Finish on this page.
-            CollectionAssert.AreEqual(new[] { "_previousPageButton", "_nextPageButton", "_cancelButton" }, buttons);
-        }
-
-        [Test]
-        public void WizardOpenedAgainStartsAtItsFirstPage()
-        {
-            var window = (DialogHostWindow)_host.Open("ImpExpWizardDialogAx");
-            // Switched between the two ShowDialogComponent calls, so step knows which opening it
-            // is in.
-            bool reopened = false;
-            string firstPage = null;
-            // The first opening goes on from the first page and is closed on the next one.
-            EventHandler step = (sender, e) =>
-            {
-                Form wizard = Application.OpenForms.Cast<Form>().FirstOrDefault(form => form.Visible && form.GetType().Name == "ExportImportEntryForm");
-                object page = wizard == null ? null : wizard.GetType().GetProperty("CurrentPageControl").GetValue(wizard, null);
-                if (page == null)
-                {
-                    return;
-                }
-                if (reopened)
-                {
-                    // Keeps the first page seen after reopening; later idle calls can't overwrite
-                    // it.
-                    firstPage = firstPage ?? page.GetType().Name;
-                    wizard.Close();
-                }
-                else if (page.GetType().Name == "ExportImportEntryPageControl")
-                {
-                    // In the first opening only the entry page is moved past; the next page
-                    // reached closes the wizard.
-                    forward(wizard, page, page.GetType().Name, null);
-                }
-                else
-                {
-                    wizard.Close();
-                }
-            };
-
-            Application.Idle += step;
-            try
-            {
-                window.ShowDialogComponent();
-                reopened = true;
-                // The second opening reuses the same window.
-                window.ShowDialogComponent();
-            }
-            finally
-            {
-                Application.Idle -= step;
-                window.Close();
-                window.Dispose();
-            }
-
-            Assert.AreEqual("ExportImportEntryPageControl", firstPage);
+            Assert.Greater(firstOpening.Count, 1, "pages reached in the first opening");
+            Assert.AreEqual("ExportImportEntryPageControl", secondOpening.FirstOrDefault());
         }
 
         /// <summary>
@@ -281,7 +304,7 @@
                 case "FinishPageControl":
                     wizard.Close();
                     return;
-                // Closes, then throws with the page's error details; step's catch records the
+                // Closes, then throws with the page's error details; showWizard's catch records the
                 // message.
                 case "ExportImportErrorPageControl":
                     wizard.Close();
